Description templates for Allegro offers can only place product photos by fixed number. A product with more photos than the template has numbered fields silently loses the extra ones from its description, and one template cannot serve products with different photo counts. Template authors need an image address, `{fotoReszta}`, that stands for the photos no numbered field in the template uses. When there are more of them than a section has room for, further photo-only sections should follow it, in the same layout, without repeating its text. Templates that do not use the new address must give the same description as today.

An IMAGE item in the template gets its address from `Zdjecie`, which knows one kind of field, `{fotoN}`. It takes the N-th entry of `zdjecia`, gives null when N lies outside the list, and returns any other address as it stands. Each template section yields at most one section of the description, added only if it ended up with items. The number of product photos in the result is therefore capped by how many numbered fields the author typed in.

That is awkward in one direction only. If the template asks for a photo the product does not have, the null address keeps the item out, which is a sensible outcome. If the product has more photos than the template asks for, nothing notices, and the surplus is dropped without a trace. The caller that builds the offer request passes its whole image list along with the template, and product galleries probably vary in length, so a template author has to either guess high and type many fields or accept the loss.

Take five photos a, b, c, d, e and a template whose first section has text and `{foto1}`, and whose second has `{foto2}` and `{foto3}`. Today the result shows a, then b and c, while d and e vanish. If the author writes `{fotoReszta}` twice in the second section instead, today both items go out with the literal text `{fotoReszta}` as their address, because it does not match the numbered pattern. With the new handling the second section gets b and c, and another section with d and e follows it. With only four photos, the following section holds d alone.

I want the leftover set to be fixed before any section is built. A `{foto4}` in the last section must keep photo 4 away from an earlier `{fotoReszta}`, otherwise the same picture appears twice. So `PozostaleZdjecia` goes through all IMAGE items first, collects the numbers they name, and keeps the photos whose position is not among them, in list order. The result goes into a queue, and each `{fotoReszta}` takes the next one. The comparison is by position, not by address: a literal address typed into the template that happens to equal a product photo does not count as using it. That is simple to explain, and literal addresses are probably meant for banners and logos anyway.

For the overflow I considered repeating the whole template section until the queue is empty. That goes wrong as soon as the section has text next to the photo, since the product description would be printed once per leftover photo. Instead the section is built once as written, and whatever remains goes into photo-only sections. The number of `{fotoReszta}` fields counted in the section decides how many photos each of those holds, so a two-column gallery stays two-column and a single field next to text continues as single photos. A fixed `{foto1}` sharing the section is not repeated either, as it is not counted.

The other route would be to append unused photos at the end of every description automatically. I reject it because it changes the output for every saved template, including those where the author left photos out on purpose. An explicit field keeps the decision with the author. A template without it leaves the counter `polaReszty` at zero, so the overflow loop never runs and every image still goes through `Zdjecie` with the same address as before.

Several edge cases follow from the queue. When nothing is left over, `{fotoReszta}` gives null and the existing empty-address check skips the item; a section holding only such fields is then not added, while one with text keeps its text. If two sections use the field, the first one drains the queue and the second gets no photos, which is worth stating in the class comment. Empty entries in the photo list are filtered out of the leftovers, matching how an empty address from a numbered field is already skipped.

The scan and `Zdjecie` must agree on what a numbered field is, so I move the pattern into one helper, `NumerZdjecia`. It returns a nullable number rather than zero for "not a field", because `{foto0}` matches the pattern today and produces no photo; treating zero as "not a field" would send the text `{foto0}` out as an address. The bounds stay as they are, from 1 up to the list's count. The new field ignores case and surrounding spaces, as the numbered ones do.

The public method keeps its signature and its return type, so the caller needs nothing new. What I cannot settle from this code is whether the service limits the number of sections in a description; for a very long gallery that still has to be checked, and the author can widen the layout to two fields per section meanwhile. The template editor probably accepts a typed address, but whether it offers a list of fields to choose from also has to be checked.

A test should pin the five-photo example with two fields, the four-photo variant with its single trailing image, and a text section with one `{fotoReszta}` where the text appears exactly once. It should also cover a numbered field placed after the gallery section, to prove that the scan runs ahead, and a product whose photos are all used by number. Finally, a template with only `{fotoN}` fields, including `{foto0}` and a number beyond the list, should give the same sections as it does now.

@@ -12,9 +12,14 @@
     /// Szablon (z edytora opisów) to JSON {"sections":[{"items":[{"type":"TEXT","content":..},{"type":"IMAGE","url":"{foto1}"}]}]}.
     /// W treściach TEXT pola {nazwa}, {opis}, {parametry} i {wyroznik} zastępowane są danymi produktu,
     /// a adresy {foto1}..{foto10} kolejnymi zdjęciami produktu.
+    /// Adres {fotoReszta} to następne zdjęcie, którego szablon nie wskazuje żadnym {fotoN}. Gdy po wypełnieniu sekcji
+    /// takie zdjęcia jeszcze zostają, dochodzą za nią sekcje z samymi zdjęciami, po tyle w każdej, ile pól {fotoReszta}
+    /// ma ta sekcja. Pierwsza sekcja z {fotoReszta} zużywa więc wszystkie pozostałe zdjęcia.
     /// </summary>
     public static class NowyOpis
     {
+        private const string PoleReszta = "{fotoReszta}";
+
         public static Description PrzetworzNowyStruktura(string wzorzec, string nazwa, string opis, string parametry, string wyroznik, List<string> zdjecia)
         {
             zdjecia = zdjecia ?? new List<string>();
@@ -26,9 +31,11 @@
                 // Bez szablonu: sam opis produktu.
                 zrodlo = new JArray(new JObject(new JProperty("items", new JArray(new JObject(new JProperty("type", "TEXT"), new JProperty("content", "{opis}"))))));
             }
+            var pozostale = new Queue<string>(PozostaleZdjecia(zrodlo, zdjecia));
             foreach (JToken s in zrodlo)
             {
                 var items = new List<Item>();
+                int polaReszty = 0;
                 foreach (JToken i in (s["items"] as JArray) ?? new JArray())
                 {
                     string type = (string)i["type"];
@@ -40,15 +47,53 @@
                     }
                     else if (type == "IMAGE")
                     {
-                        string url = Zdjecie((string)i["url"], zdjecia);
+                        string url;
+                        string adres = (string)i["url"];
+                        if (string.Equals(adres?.Trim(), PoleReszta, StringComparison.OrdinalIgnoreCase))
+                        {
+                            polaReszty++;
+                            url = pozostale.Count > 0 ? pozostale.Dequeue() : null;
+                        }
+                        else
+                        {
+                            url = Zdjecie(adres, zdjecia);
+                        }
                         if (!string.IsNullOrEmpty(url))
                             items.Add(new Item { type = "IMAGE", url = url });
                     }
                 }
                 if (items.Count > 0)
                     sections.Add(new Section { items = items.ToArray() });
+                // Zdjęcia, które nie zmieściły się w tej sekcji: kolejne sekcje, już bez tekstu.
+                while (polaReszty > 0 && pozostale.Count > 0)
+                    sections.Add(new Section { items = PobierzZdjecia(pozostale, polaReszty) });
             }
             return new Description { sections = sections.ToArray() };
+        }
+
+        /// <summary>Zdjęcia, których szablon nie wskazuje żadnym {fotoN}, w kolejności z listy.</summary>
+        private static List<string> PozostaleZdjecia(JArray sekcje, List<string> zdjecia)
+        {
+            var uzyte = new HashSet<int>();
+            foreach (JToken s in sekcje)
+            {
+                foreach (JToken i in (s["items"] as JArray) ?? new JArray())
+                {
+                    int? numer = (string)i["type"] == "IMAGE" ? NumerZdjecia((string)i["url"]) : null;
+                    if (numer != null)
+                        uzyte.Add(numer.Value);
+                }
+            }
+            return zdjecia.Where((z, indeks) => !string.IsNullOrEmpty(z) && !uzyte.Contains(indeks + 1)).ToList();
+        }
+
+        /// <summary>Pobiera z kolejki najwyżej tyle zdjęć, ile podano, jako elementy jednej sekcji.</summary>
+        private static Item[] PobierzZdjecia(Queue<string> pozostale, int ile)
+        {
+            var items = new List<Item>();
+            while (items.Count < ile && pozostale.Count > 0)
+                items.Add(new Item { type = "IMAGE", url = pozostale.Dequeue() });
+            return items.ToArray();
         }
 
         private static string Wstaw(string tekst, string nazwa, string opis, string parametry, string wyroznik)
@@ -65,11 +110,17 @@
         {
             if (string.IsNullOrWhiteSpace(url))
                 return null;
-            Match m = Regex.Match(url.Trim(), @"^\{foto(\d+)\}$", RegexOptions.IgnoreCase);
-            if (!m.Success)
+            int? n = NumerZdjecia(url);
+            if (n == null)
                 return url;
-            int n = int.Parse(m.Groups[1].Value);
-            return n >= 1 && n <= zdjecia.Count ? zdjecia[n - 1] : null;
+            return n >= 1 && n <= zdjecia.Count ? zdjecia[n.Value - 1] : null;
+        }
+
+        /// <summary>Numer N z pola {fotoN}; null, gdy adres nie jest takim polem.</summary>
+        private static int? NumerZdjecia(string url)
+        {
+            Match m = Regex.Match((url ?? string.Empty).Trim(), @"^\{foto(\d+)\}$", RegexOptions.IgnoreCase);
+            return m.Success ? int.Parse(m.Groups[1].Value) : (int?)null;
         }
 
         /// <summary>
